The timeout handling in EpasAbortingServiceTimeoutHandler is harder to follow than its two stages deserve. OnTimeout holds both stages in nested if/else branches behind a negated check, the same terminal and ECR wording is spelled out in all three log messages, and building the abort goes through a one-line helper and a local that needs its own using alias. Please simplify the class so that each stage reads on its own and the repeated wording exists once. Behaviour must stay exactly as it is: the same log texts and levels, the same order of steps, and the same abort request and timeout.

OnTimeout is called for two different events, and hasSentAbort tells them apart. While the flag is false, the method logs a warning, sets the flag and calls SendAbortRequest. Once it is true, the method logs a different warning, ends the service dialogue on the session and hands the reason to timeoutListener, or logs an error if there is none. That behaviour is sound. What I want to improve is how it is laid out.

The awkwardness starts with the negated condition. The reader meets if (!hasSentAbort), reads the first stage, and then has to carry the negation down to an else that holds the second stage. That else contains another if/else for the listener, so the error log sits two levels deep. The final stage, which closes the dialogue and decides whether the ECR hears about it, is the most consequential part of the class, and it has no name of its own.

The second problem is repetition. Each of the three log calls begins with the same text, "TerminalId: {0}, EcrId: {1}, ", and passes reason.TerminalId and reason.EcrId. If somebody adjusts that opening in one place and misses another, the messages for a single timeout sequence stop lining up, and following one dialogue through the log becomes harder.

The third is indirection around the abort. CreateAbortParameters has a single statement, which sets the EcrId on a builder, and SendAbortRequest is its natural home. The header of the service request is put in a local of type MessageHeader that is used once, on the very next line, and the using alias at the top serves that type name. Passing session.ServiceRequest.MessageHeader directly makes both the local and the alias unnecessary.

For the two stages I prefer an early return. OnTimeout asks whether the abort has already gone out; if so, it calls EndDialogueAndNotify and returns. Otherwise the first stage follows at the top level of the method. EndDialogueAndNotify then holds the whole second stage, and its name states the order of its two steps. Inside it I treat the missing listener the same way: log the error and return, so that the normal call to timeoutListener.OnTimeout is the last, unindented statement.

I considered replacing the flag with an enum of states, or giving the second stage its own ITimeoutListener object. Both are more machinery than two stages need. The timeout built for the abort passes this as its listener, so the handler is meant to receive its own second call, and a boolean that flips once describes that well. A separate listener would also have to be given the session and the outer listener, which spreads the logic out instead of simplifying it.

For the log wording I use a constant, LogPrefix, joined to each literal, and not a helper method that takes the reason and a message. Joining a constant and a literal happens at compile time, so NLog receives the same template string as today with the same two arguments. A helper would also have to pick between Warn and Error and would put one extra method between the real call site and the logger. One small effect remains: a log layout that prints the calling method would show EndDialogueAndNotify for the second-stage messages, where it shows OnTimeout now. Text, level and arguments do not move.

Take a reason with TerminalId "T1" and EcrId "E7" on a fresh handler. Today the check !hasSentAbort is true, the warning reads "TerminalId: T1, EcrId: E7, Service dialogue has timed out. Sending abort request.", the flag becomes true and the abort is sent. With the new layout hasSentAbort is false, the early branch is skipped, and the same warning, flag change and send follow in the same order.

Now take a second call with the same reason and a null timeoutListener. Today the else branch warns that there was no response after sending Abort, ends the dialogue, and logs "TerminalId: T1, EcrId: E7, Unable to notify ECR about service dialogue timeout. No TimeoutListener available." at error level. Afterwards EndDialogueAndNotify does those three things in that order and returns. With a listener present, the dialogue is still ended first and the listener then gets the same reason object.

Two orderings need care. The flag has to be set before SendAbortRequest, so that a failure while sending still leaves the next timeout on the second path. In SendAbortRequest, the parameters are built before the service request is read, and passing the header directly as the last argument keeps that sequence. A null ServiceRequest therefore still throws NullReferenceException before anything is converted to JSON or sent. I also keep abortParameters.EcrId as the id given to ProtocolTimeout and do not swap in the ecrId field, because I would first have to check that the builder stores the value untouched.

The constructor and the ITimeoutListener contract stay as they are. The EPAS protocol handler creates this class with the session looked up by ecrId, itself as the sender and its result listener as the outer listener, and that construction needs no adjustment. Some comments do need it: the summary on timeoutListener says OnTimeout logs the error, and the one on hasSentAbort speaks of a notify path. Both should name the method that now does the work, and the remark that only the EcrId is set moves along with the builder call.

A test for this should pin the sequence and not the structure. With a recording sender and listener, the first OnTimeout should produce exactly one sent message and no notification. The second should end the dialogue, notify once with the same reason and send nothing more. A third call should take the second path again, since the flag is never reset. A case with a null listener should finish without an exception and still end the dialogue, and a sender that throws on the first call should not lead to another abort on the next one.

@@ -13,7 +13,6 @@
 using Ixdara.Vim.Internal.Protocol.Creators;
 using Ixdara.Vim.Internal.Protocol.Epas.Json;
 using Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects;
-using MessageHeader = Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects.MessageHeader;
 
 namespace Ixdara.Vim.Internal.Protocol.Epas.Handlers
 {
@@ -28,6 +27,12 @@
         /// </summary>
         private const int AbortTimeoutInSeconds = 10;
 
+        /// <summary>
+        /// Common start of every log message. Expects the TerminalId and the EcrId of the
+        /// TimeoutReason as the first two format arguments.
+        /// </summary>
+        private const string LogPrefix = "TerminalId: {0}, EcrId: {1}, ";
+
         private readonly TerminalInformation terminalInformation;
         private readonly string ecrId;
         private readonly EpasSession session;
@@ -35,13 +40,13 @@
         private readonly IProtocolSender sender;
         /// <summary>
         /// The outer listener that is told about the final timeout. It may be null, in which case
-        /// OnTimeout only logs an error.
+        /// EndDialogueAndNotify logs an error instead of notifying.
         /// </summary>
         private readonly ITimeoutListener timeoutListener;
 
         /// <summary>
         /// False until the first timeout and never reset afterwards. Each instance therefore sends
-        /// at most one abort, and every later call takes the notify path.
+        /// at most one abort, and every later call goes to EndDialogueAndNotify.
         /// </summary>
         private bool hasSentAbort;
 
@@ -57,39 +62,46 @@
 
         public void OnTimeout(TimeoutReason reason)
         {
-            if (!hasSentAbort)
+            if (hasSentAbort)
             {
-                logger.Warn("TerminalId: {0}, EcrId: {1}, Service dialogue has timed out. Sending abort request.", reason.TerminalId, reason.EcrId);
-                // The flag is set before sending. If SendAbortRequest throws, the next timeout
-                // still goes to the notify path instead of trying a second abort.
-                hasSentAbort = true;
-                SendAbortRequest();
+                EndDialogueAndNotify(reason);
+                return;
             }
-            else
+
+            logger.Warn(LogPrefix + "Service dialogue has timed out. Sending abort request.", reason.TerminalId, reason.EcrId);
+            // The flag is set before sending. If SendAbortRequest throws, the next timeout
+            // still goes to EndDialogueAndNotify instead of trying a second abort.
+            hasSentAbort = true;
+            SendAbortRequest();
+        }
+
+        /// <summary>
+        /// Second stage: the abort has been tried and the dialogue has timed out again.
+        /// </summary>
+        private void EndDialogueAndNotify(TimeoutReason reason)
+        {
+            logger.Warn(LogPrefix + "No response after sending Abort. Notify ECR about service dialogue timeout.", reason.TerminalId, reason.EcrId);
+            // The dialogue is ended before the listener is notified, and it is ended even when
+            // no listener exists.
+            session.EndServiceDialogue();
+            if (timeoutListener == null)
             {
-                logger.Warn("TerminalId: {0}, EcrId: {1}, No response after sending Abort. Notify ECR about service dialogue timeout.", reason.TerminalId, reason.EcrId);
-                // The dialogue is ended before the listener is notified, and it is ended even when
-                // no listener exists.
-                session.EndServiceDialogue();
-                if (timeoutListener != null)
-                {
-                    timeoutListener.OnTimeout(reason);
-                }
-                else
-                {
-                    logger.Error("TerminalId: {0}, EcrId: {1}, Unable to notify ECR about service dialogue timeout. No TimeoutListener available.", reason.TerminalId, reason.EcrId);
-                }
+                logger.Error(LogPrefix + "Unable to notify ECR about service dialogue timeout. No TimeoutListener available.", reason.TerminalId, reason.EcrId);
+                return;
             }
+
+            timeoutListener.OnTimeout(reason);
         }
 
         private void SendAbortRequest()
         {
-            AbortParameters abortParameters = CreateAbortParameters();
+            // Only the EcrId is set. All other abort parameters keep whatever defaults the builder
+            // gives them.
+            AbortParameters abortParameters = new AbortParameters.Builder().EcrId(ecrId).Build();
             // The abort reuses the header of the request being aborted, which is how the terminal
             // can match the abort to that service. A null ServiceRequest here throws
             // NullReferenceException.
-            MessageHeader serviceRequestMsgHeader = session.ServiceRequest.MessageHeader;
-            EpasSaleToPOIRequest abortRequest = AbortRequestCreator.CreateEpas(terminalInformation, abortParameters, serviceRequestMsgHeader);
+            EpasSaleToPOIRequest abortRequest = AbortRequestCreator.CreateEpas(terminalInformation, abortParameters, session.ServiceRequest.MessageHeader);
             string json = messageConverter.ConvertRequestToJson(abortRequest);
 
             // The timeout is tagged as a Service message and carries the same EcrId that was
@@ -97,12 +109,5 @@
             var abortTimeout = new ProtocolTimeout(ProtocolMessageType.Service, AbortTimeoutInSeconds, this, abortParameters.EcrId);
             sender.SendMessage(json, abortTimeout);
         }
-
-        private AbortParameters CreateAbortParameters()
-        {
-            // Only the EcrId is set. All other abort parameters keep whatever defaults the builder
-            // gives them.
-            return new AbortParameters.Builder().EcrId(ecrId).Build();
-        }
     }
 }
